When the program is installed somewhere the current user cannot write to, such as a protected install folder, an unhandled exception leaves no trace. The crash log is only ever written next to the executable. If that write fails, the error is silently swallowed, so the one record that would explain the crash is lost. The log should still try the executable's folder first. When that folder is not writable, the same entry should go to the user's temporary folder instead, under the same file name and in the same format.

Today `LogException` builds a timestamped block of text and appends it to `EvviMex_error.txt` inside `ExeDirectory`. Everything sits in one try with an empty catch, so any failure ends the attempt. That includes the `File.AppendAllText` call throwing an access-denied error, a missing folder, or anything else. This is deliberate: a handler for unhandled exceptions must not throw again. The cost is that there is exactly one destination and no second chance.

That destination is often the wrong one for a desktop app. `ExeDirectory` comes from the process path or `AppContext.BaseDirectory`. When the program runs from a per-machine install folder, a normal user usually cannot create or append files there. In exactly that setup the crash log never appears, and nothing tells the user or the developer why. The constructor already treats this folder as possibly unusable, since it wraps the working-directory change in its own swallow-all try. The logger has no matching fallback.

I want to keep the executable's folder as the first choice. Existing users and any instructions that point at the file next to the program keep working. Only when that append fails does the entry go to `Path.GetTempPath()`, which is writable for the current user in practice. I considered switching to the temporary folder or an application-data folder unconditionally. That would move the log for everyone, including portable installs where the current location is the natural one, so I reject it. Writing to both every time would duplicate entries for no gain. A first-success rule is the least surprising behaviour.

To do this cleanly I pull the file name into a constant, `ErrorLogFileName`, so both destinations use the same name. I also add a small `TryAppendLog(dir, text)` that combines the folder and file name, appends, and returns whether it worked. It swallows any exception exactly as the old code did and reports false instead. `LogException` then builds the text once, tries `ExeDirectory`, and on false tries the temporary folder. `GetTempPath` sits in its own tiny helper with a catch that returns null, and `TryAppendLog` treats a null or empty folder as a failure. That way the handler still cannot throw from any step. I put the helpers next to `GetExeDirectory`, since they deal with where files live.

One subtle point is that the old try also covered building the text, including `ex.ToString()`. If the exception object were null, that call would throw and be swallowed. I keep that guarantee by building the lines inside their own try that returns quietly on failure. This means the handler's "never throw" property does not get weaker. The entry format stays the same: the bracketed timestamp and source line, the exception text, `---`, and a trailing empty line joined by `Environment.NewLine`. `ExeDirectory` stays public and behaves the same, so `Config.LauncherDirectory` is unaffected. The file comment at the top says the log goes to the executable's folder, so it needs a sentence about the fallback. The comment that spoke of swallowing write errors moves with the code it describes.

Take an example. The program runs from a folder the user cannot write to, and a button handler throws an `InvalidOperationException`. Today `OnDispatcherUnhandledException` calls `LogException`, `AppendAllText` throws `UnauthorizedAccessException`, the catch swallows it, and no file exists anywhere. With the new code the first `TryAppendLog` returns false. The second writes the same "[2024-05-01 10:00:00] Dispatcher" block to `EvviMex_error.txt` in the user's temporary folder, and the app still terminates because `Handled` stays false. For a portable copy in a writable folder, both versions write the block next to the executable and never touch the temporary folder.

Edge cases are few. If the executable's folder no longer exists, the append fails and the fallback applies, which is an improvement. If both writes fail, the behaviour matches today's silent loss, which is the best a crash handler can do. Repeated crashes append to whichever file first succeeds each time, so entries could in principle be split across two files if permissions change between runs. I accept that. Concurrent exceptions from several threads were already racing on one file, and this does not change that.

A test should pin down that `TryAppendLog` returns false, and does not throw, for a read-only or nonexistent folder and for a null folder. It should also check that it returns true and appends the exact text for a writable temporary folder. A second check should show that two consecutive appends produce two separated entries in one file, in the unchanged format.

@@ -1,12 +1,16 @@
 /*
  * Points the working directory at the executable's folder and logs unhandled exceptions, from any
  * thread or the UI dispatcher, to a text file in that folder, using the cached directory for both.
+ * When that folder cannot be written (for example a protected install location), the same log
+ * file is written to the user's temporary folder instead.
  */
 namespace EvviMex
 {
     public partial class App : System.Windows.Application
     {
         static string _exeDirectory;
+
+        const string ErrorLogFileName = "EvviMex_error.txt";
 
         /// <summary>
         /// Computed on first access, then reused by the constructor and the logger.
@@ -25,6 +29,29 @@
             }
             // Used when the process path or its directory part is null or empty.
             return System.AppContext.BaseDirectory;
+        }
+
+        static bool TryAppendLog(string dir, string text)
+        {
+            // Any write error is swallowed so the handler cannot throw again; the caller only
+            // learns whether the entry was written.
+            try
+            {
+                if (string.IsNullOrEmpty(dir))
+                    return false;
+                System.IO.File.AppendAllText(System.IO.Path.Combine(dir, ErrorLogFileName), text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static string GetTempDirectory()
+        {
+            try { return System.IO.Path.GetTempPath(); }
+            catch { return null; }
         }
 
         public App()
@@ -56,20 +83,24 @@
 
         static void LogException(System.Exception ex, string source)
         {
+            string text;
             try
             {
-                string path = System.IO.Path.Combine(ExeDirectory, "EvviMex_error.txt");
+                // Each entry is a timestamped source line, the exception text and a separator.
                 string[] lines = {
                     $"[{System.DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}",
                     ex.ToString(),
                     "---",
                     ""
                 };
-                // Each entry is a timestamped source line, the exception text and a separator, and
-                // any write error is swallowed so the handler cannot throw again.
-                System.IO.File.AppendAllText(path, string.Join(System.Environment.NewLine, lines));
+                text = string.Join(System.Environment.NewLine, lines);
             }
-            catch { }
+            catch { return; }
+            // The executable's folder is tried first; if it cannot be written, the temporary
+            // folder is used so the entry is not lost.
+            if (TryAppendLog(ExeDirectory, text))
+                return;
+            TryAppendLog(GetTempDirectory(), text);
         }
     }
 }
